Resuming a session only works for a custom command when its first word is exactly the bare name of a known CLI. Someone who starts the same tool through a path, a quoted path with spaces, a name ending in .exe, .cmd, .bat or .ps1, or PowerShell's call operator gets it treated as an unknown command. For "codex", a quoted path containing spaces is even cut in the middle. Such command lines should be recognised as the tool they run, wherever the kind is worked out from a command line, and should resume correctly. Bare names, and the stricter whole-command inference, must behave as they do now.

ComposeResumeCommand has to know which CLI a command runs, because each one resumes differently. When the kind is blank or "custom" it asks InferKindFromCommandLine, and that method takes everything up to the first space or tab and compares it ordinally with each base command. So the whole feature of resuming a custom command rests on the first word being a bare name such as "codex".

That is a narrow reading of what a custom command looks like. A likely reason to configure one is that the tool is not on the search path, or that a particular installation is wanted, and then the command is a path. "C:\tools\codex.cmd --model m1" has the first word "C:\tools\codex.cmd", which equals no bare name, so the method answers "custom". ComposeResumeCommand then has no resume syntax to apply, and the user probably gets a fresh session in place of the old one.

There is a second weakness in the codex case itself. There "resume" is a subcommand and has to sit directly after the executable, and the present code finds the end of the executable with the same search for the first space or tab. A quoted path with a space in it has its first space inside the quotes, so teaching the inference about paths without touching this split would turn an unrecognised command into a broken one. Both places need the same idea of where the executable ends.

Take the command "C:\Program Files\nodejs\codex.cmd" with its double quotes, followed by --model m1, and the session abc. With a custom kind, the present inference looks at a first word consisting of an opening quote and C:\Program, and returns "custom". With the kind already given as "codex", the present split produces an opening quote, then C:\Program resume abc Files\nodejs\codex.cmd, a closing quote and --model m1, which no shell can run as intended. After the change both kinds give the quoted path intact, then resume abc --model m1.

I want one private helper that locates the executable and returns a start and an end index. Indices suit both callers better than separate strings: the codex case needs everything before the end, including anything in front of the executable, and everything from the end on with its separator kept. The inference needs only the slice between the two. The existing example still holds: "codex --model m1" ends its executable at index 5, so it becomes "codex resume abc --model m1" just as it does today.

The scan tracks double quotes and stops at the first space or tab outside them. If a quote is opened and never closed, there is no sensible executable to find, and I fall back to the first space or tab, which is the present rule. That keeps malformed input no worse than it is now, instead of swallowing the whole line as one executable and putting the subcommand at the very end.

PowerShell is the reason for the start index. It does not run a quoted path on its own; the path needs the call operator in front, so & "C:\Program Files\nodejs\codex.cmd" is the form a user of that shell has to write. Today the first word of that line is a lone ampersand. With the kind given as "codex", the subcommand would land directly after the ampersand and before the path. Skipping the operator and any blanks behind it for the start, while the end still counts from the beginning of the line, keeps the operator where the user put it.

Once the executable is isolated, a second helper reduces it to a name: take off a surrounding pair of quotes, keep what follows the last slash or backslash, and drop one launcher suffix. I compare suffixes without regard to case, because .CMD and .cmd are the same thing on Windows, but I leave the name comparison ordinal as it is. "Codex" typed bare is "custom" today, and I see no need to change that along the way.

The name helper has to be careful not to recognise too much. If a double quote remains after the outer pair is gone, or the word starts with a single quote, the slice may be only a fragment of a path. A word consisting of an opening quote and C:\codex, cut from a longer unclosed string, would otherwise end in "codex" and be taken for the tool. In those cases I return the word untouched, and since it still contains a quote it presumably matches no base command and stays "custom". Single-quoted paths are therefore not supported; an apostrophe can also be an ordinary character in a folder name, and I prefer leaving those alone to guessing.

I considered simply searching the command for a known name anywhere in the line. That is shorter, but it would recognise "run.cmd --tool codex" or a script inside a folder called codex, and attach resume syntax to a program that does not understand it. Looking only at the last part of the executable path avoids both: "C:\codex\run.cmd" reduces to "run" and stays custom. Wrappers such as a package runner in front of the tool also stay custom, because the place for the subcommand would depend on the wrapper.

InferKind is deliberately left out. It wants the whole trimmed string to equal a base command, and WorkspaceDefaultsLoader uses it alongside ComposeStartupCommand. If a path were reported there as a catalogue kind, the launch would use the bare base command and lose the user's path. The difference between the two inference methods becomes more important with this change, so its comment should say why a path remains "custom", and no longer claim that the other method compares the first word.

The branch just above the codex case appends its flag to the end of the whole trimmed line, so it needs nothing beyond recognition. "C:\tools\opencode.exe --agent plan" with session s1 is inferred as "custom" now; afterwards it is inferred as "opencode" and becomes the same line followed by --session s1. The path, the suffix and the existing arguments are all carried through as typed, since the reduced name is used only for the comparison and never written into a command.

HarnessPromptArgument also calls InferKindFromCommandLine, so it will start to see a real kind for these command lines. That is the answer it should have wanted all along, since the tool being run is the same one. It still has to be checked whether it splits the command on its own afterwards, because a first-space split there would have the same trouble with a quoted path. Its behaviour for bare names does not move, as a bare name passes through the reduction unchanged.

Tests should pin the bare cases first: "codex", "codex --model m1", blank input giving null, and "Codex" staying "custom". Then the new ones: a plain path, a path with forward slashes, a quoted path with spaces, an upper-case suffix, and the call operator, each with and without a session for codex. The negative cases deserve equal weight: a known name as a folder only, a known name as an argument, an unclosed quote, a lone ampersand, and InferKind still answering "custom" for "./claude".

@@ -5,8 +5,9 @@
  * custom command) is trimmed, and a per-kind composer appends flags. Each value must first pass
  * normalization or a regex, and a value that fails is left out rather than escaped. The ForId
  * lookups return the first row, whose id is empty, for blank input; the Codex, OpenCode and model
- * lookups also build a row for a valid id outside the catalogue. All state is static and
- * read-only.
+ * lookups also build a row for a valid id outside the catalogue. On resume, the kind of a custom
+ * command is read from the executable it runs, whether that is a bare name, a path or a quoted
+ * path. All state is static and read-only.
  */
 using System.Text.RegularExpressions;
 
@@ -467,8 +468,8 @@
         if (trimmed.Length == 0)
             return trimmed;
 
-        // A blank or "custom" kind is inferred from the first word, so a custom command like
-        // "codex --model m1" still gets Codex resume syntax.
+        // A blank or "custom" kind is inferred from the executable, so custom commands like
+        // "codex --model m1" or "C:\tools\codex.cmd --model m1" still get Codex resume syntax.
         var effectiveKind = string.IsNullOrWhiteSpace(kind) || string.Equals(kind, "custom", StringComparison.Ordinal)
             ? InferKindFromCommandLine(trimmed)
             : kind;
@@ -487,13 +488,14 @@
                 return session.Length == 0 ? trimmed + " --continue" : trimmed + " --session " + session;
 
             case "codex":
-                // "resume" is a subcommand: it goes right after the executable.
-                var split = trimmed.IndexOfAny(new[] { ' ', '\t' });
+                // "resume" is a subcommand: it goes right after the executable, which for a quoted
+                // path means after the closing quote and not at the first space.
+                var (_, end) = LocateExecutable(trimmed);
                 // The arguments keep their leading separator, so "codex --model m1" with session
                 // "abc" becomes "codex resume abc --model m1", or "codex resume --last --model m1"
-                // without a session.
-                var executable = split < 0 ? trimmed : trimmed.Substring(0, split);
-                var arguments = split < 0 ? string.Empty : trimmed.Substring(split);
+                // without a session. A leading call operator stays in front of the executable.
+                var executable = trimmed.Substring(0, end);
+                var arguments = trimmed.Substring(end);
                 return session.Length == 0
                     ? executable + " resume --last" + arguments
                     : executable + " resume " + session + arguments;
@@ -522,8 +524,9 @@
 
     /// <summary>
     /// Blank input defaults to "claude". Otherwise the whole trimmed string must equal a base
-    /// command, so "claude --model x" is "custom"; InferKindFromCommandLine compares only the first
-    /// word.
+    /// command, so "claude --model x" is "custom". A path such as "./claude" is "custom" too,
+    /// because a catalogue kind launches the bare base command and would lose the user's path.
+    /// InferKindFromCommandLine looks only at the executable and does recognise paths.
     /// </summary>
     public static string InferKind(string? command)
     {
@@ -540,6 +543,12 @@
         return "custom";
     }
 
+    /// <summary>
+    /// Names the harness a command line runs, judged by its executable alone. The folder, a
+    /// surrounding pair of double quotes and a launcher suffix are ignored, so "codex --model m1",
+    /// "./codex" and "C:\tools\codex.cmd" are all "codex". Arguments never count: "run codex" is
+    /// "custom".
+    /// </summary>
     public static string? InferKindFromCommandLine(string? command)
     {
         var trimmed = command?.Trim();
@@ -548,20 +557,84 @@
         if (string.IsNullOrEmpty(trimmed))
             return null;
 
-        var split = trimmed.IndexOfAny(new[] { ' ', '\t' });
-        var executable = split < 0 ? trimmed : trimmed.Substring(0, split);
+        var (start, end) = LocateExecutable(trimmed);
+        var name = ExecutableName(trimmed.Substring(start, end - start));
         foreach (var option in All)
         {
             var baseCommand = option.BaseCommand;
-            if (baseCommand != null && string.Equals(baseCommand, executable, StringComparison.Ordinal))
+            if (baseCommand != null && string.Equals(baseCommand, name, StringComparison.Ordinal))
                 return option.Kind;
         }
         return "custom";
     }
 
     /// <summary>
+    /// Finds the executable in a trimmed command line. Start lies past a leading PowerShell call
+    /// operator, and End is the index just after the executable, so the text from End on is the
+    /// arguments with their leading separator.
+    /// </summary>
+    private static (int Start, int End) LocateExecutable(string command)
+    {
+        var start = 0;
+        // PowerShell runs a quoted path only with the call operator: & "C:\my tools\codex.cmd".
+        if (command.StartsWith('&'))
+        {
+            start = 1;
+            while (start < command.Length && (command[start] is ' ' or '\t'))
+                start++;
+        }
+
+        // A space or tab ends the executable only outside double quotes.
+        var inQuotes = false;
+        for (var i = start; i < command.Length; i++)
+        {
+            var ch = command[i];
+            if (ch == '"')
+                inQuotes = !inQuotes;
+            else if (!inQuotes && (ch is ' ' or '\t'))
+                return (start, i);
+        }
+        if (!inQuotes)
+            return (start, command.Length);
+
+        // A quote that is never closed says nothing about where the path ends, so the first space
+        // or tab decides.
+        var split = command.IndexOfAny(new[] { ' ', '\t' }, start);
+        return (start, split < 0 ? command.Length : split);
+    }
+
+    /// <summary>
+    /// Reduces an executable to the name a base command is compared with. The result is only for
+    /// comparing; the composed command keeps the path as the user wrote it.
+    /// </summary>
+    private static string ExecutableName(string executable)
+    {
+        var path = executable;
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path.Substring(1, path.Length - 2);
+
+        // Any other quoting may mean this is only a piece of a path, so it is returned as it is
+        // and matches no base command.
+        if (path.Contains('"') || path.StartsWith('\''))
+            return executable;
+
+        // With no separator the index is -1 and the whole path is the name.
+        var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        foreach (var suffix in ExecutableSuffixes)
+        {
+            // The suffix ignores case, while the name keeps its own: "codex.CMD" gives "codex",
+            // and "Codex.cmd" gives "Codex".
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - suffix.Length);
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Order matters: ForKind falls back to the first row. The custom row's null base command is
-    /// what marks it as user-defined throughout this class.
+    /// what marks it as user-defined throughout this class. Base commands must be bare names,
+    /// without folder or suffix, because InferKindFromCommandLine compares them with
+    /// ExecutableName's result.
     /// </summary>
     public static IReadOnlyList<AiHarnessOption> All { get; } = new[]
     {
@@ -652,6 +725,11 @@
         "^[A-Za-z0-9][A-Za-z0-9._:/@\\[\\]-]{0,127}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Launcher suffixes that ExecutableName drops, at most one per name.
+    /// </summary>
+    private static readonly string[] ExecutableSuffixes = { ".exe", ".cmd", ".bat", ".ps1" };
+
     private static readonly Regex EnumTokenPattern = new(
         "^[a-z][a-z0-9-]{0,31}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
